Once a search has filled the initiative grid, clicking the node that is still selected in the navigator tree does nothing. Users have to pick another node and come back to see that node's initiatives again. Nothing in the navigator says that the grid holds a search result either.

While a search result is showing, a left click on the selected node's text or icon, or Enter in the tree, should bring that node's initiatives back. Expanding, collapsing and right-clicking must not. The search header should show the number of hits in parentheses after a search, and its plain text once a node is shown.

The way back from a search to a node runs through one handler today, treeView1_AfterSelect. It clears IsInSearchMode and raises InitiativeNodeChanged with e.Node as sender. The WinForms TreeView raises AfterSelect only when the selection actually changes, and neither kind of search touches the selection. So the node that was selected before the search is the one node the user cannot return to directly.

Take a user who selects node A, runs a simple search and then clicks A again. SelectedNode is already A, so AfterSelect stays silent, IsInSearchMode stays true and no event goes out. The grid keeps the search result. The only way out is to select some node B, which loads B's initiatives, and then A, which loads A's. That is two loads and a detour for something that looks like a single click.

The second half of the need is that this state is invisible. The constructor sets searchHeaderLabel.Text to a localized caption, and neither the selection handler nor the places that fill SearchedInitiatives do anything to it. A user with a selected node and a grid full of hits has no hint in the navigator about which of the two the grid follows. A way back is worth much more if it is clear when there is something to come back from, so I treat both as one change.

One tempting route is to set treeView1.SelectedNode to null when a search runs, so that any later click counts as a new selection. I reject it, because SelectedTreeNode is public and InitiativeNavigatorGroup reads it and its Tag. The user would also lose their place in the tree, and clearing the selection may raise notifications of its own. Keeping the selection and reacting to the click leaves that contract alone.

I therefore listen to NodeMouseClick and KeyDown on the tree, and let both end in the same method that AfterSelect uses. The existing body takes a TreeViewEventArgs and raises the event with e.Node, so it can serve as the shared method, ShowNode, almost as it stands. The new handlers build a TreeViewEventArgs for the selected node, with ByMouse or ByKeyboard as the action. Listeners then get a TreeNode as sender and the same argument type as after an ordinary selection, and they need no new case.

The order of events on an ordinary click needs care. When the user clicks a different node, NodeMouseClick can arrive while SelectedNode still holds the old one. The handler compares e.Node with treeView1.SelectedNode and leaves if they differ, so AfterSelect does the work alone. Should the selection change first instead, AfterSelect has already cleared IsInSearchMode and the click handler leaves on that check. Either way the listeners hear about it once.

NodeMouseClick is also broader than its name suggests, since it fires for clicks on the plus/minus glyph as well. Expanding the selected node to look at its children should not throw away a search result. I ask treeView1.HitTest where the click landed and accept only the image and the label. Only the left button counts, because a right click on the selected node belongs to the context menu. If the designer turns on FullRowSelect, a click to the right of the text would select a node but not return to it, and that setting still has to be checked.

For the keyboard, Enter on the selected node is the natural counterpart, because arrow keys can only move away from it. The handler compares KeyData with Keys.Enter, so combinations with Alt, Ctrl or Shift fall through. It acts only in search mode and with a node selected, and otherwise leaves the key untouched. When it does act, it sets Handled and SuppressKeyPress so that the tree does not go on to treat the character as type-ahead and beep. A host form with an accept button would take Enter before the tree gets it, and the mouse route still works there.

For the header I use the existing localized caption followed by the count in parentheses. A worded message would need a new text key, and I have no reason to assume one exists. The caption is fetched in one small method that the constructor also calls with false, so the key MSearchINITITATIVE stands in one place and the initial header text is what it is today. The label has to have room for a few more characters, which is a layout matter to check in the designer.

The count comes from SearchedInitiatives, which is the list InitiativeNavigatorGroup passes to the grid. Both searches update the header right after they assign that list, before they notify anyone. With 12 initiatives in the list the header is the caption followed by " (12)", and with an empty list it ends in " (0)", which is useful in itself because an empty grid then explains itself. The advanced search takes its list from the dialog's FoundInitiatives, which might be null, so a missing list counts as zero rather than making the header throw.

Cancelling the advanced dialog needs a decision. The comment there says that search mode is set either way, and I leave that as it is. The header changes only in the OK branch, because after a cancel the grid still shows whatever it showed before. If that was a node, the header stays plain while IsInSearchMode is true, and a click on the selected node merely loads it again. That costs one extra load and does no harm.

Going through the first example again with the new code, the user selects A, searches and gets 12 hits. The header ends in " (12)" and IsInSearchMode is true. A left click on A's label passes every check, so ShowNode clears the mode, restores the plain header and raises the event with A as sender. A second click on A finds IsInSearchMode false and does nothing, as today, so a double click does not load the node twice. A click on A's plus sign stops at the hit test and the 12 hits stay.

Two comments need to follow. The file header describes when the event is raised and when the mode is cleared, and should mention the return to the selected node and the hit count. The summary on InitiativeNodeChanged says that a TreeNode arrives after a selection, which would be too narrow once a click on an unchanged selection can send one as well. The rule that listeners tell the cases apart by sender type still holds.

A test should count the notifications. In search mode, a click on the selected node's label and Enter should each give exactly one event, with that TreeNode as sender, IsInSearchMode already false inside the handler and the header back to its plain caption. A click on a different node should also give exactly one. The glyph, the right button, and both gestures outside search mode should give none. For the header, a list of some length, an empty list and a null list cover the cases.

@@ -5,6 +5,9 @@
  * InitiativeNavigator in Tag so the handlers can cast it back. Selecting a node raises the event
  * with the TreeNode as sender and clears IsInSearchMode. A simple or advanced search fills
  * SearchedInitiatives, raises the event with this control as sender and then sets IsInSearchMode.
+ * In search mode a left click or Enter on the node that is already selected works like a new
+ * selection, so the user can go back to it. The search header shows the number of hits after a
+ * search and its plain text again once a node is shown.
  * The context menu opens a form for a new initiative under the selected node.
  */
 using DevExpress.XtraEditors;
@@ -26,8 +29,9 @@
     public partial class InitiativeNavigatorControlTreeView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Listeners tell the two cases apart by sender type: a TreeNode after a selection, or this
-        /// control after a search.
+        /// Listeners tell the two cases apart by sender type: a TreeNode after a selection or a
+        /// return from a search to the selected node, or this control after a search. With a
+        /// TreeNode as sender the arguments are always TreeViewEventArgs.
         /// </summary>
         public event EventHandler InitiativeNodeChanged;
 
@@ -45,11 +49,16 @@
 
             // The localized texts replace the captions set in the designer.
             SearchButton.Text = cJTApplicationText.GetUserMessage("SearchButton");
-            searchHeaderLabel.Text = cJTApplicationText.GetUserMessage("MSearchINITITATIVE");
+            UpdateSearchHeader(false);
             SearchLabel.Text = cJTApplicationText.GetUserMessage("SearchText1") + ":";
             AdvancedSearchLink.Text = cJTApplicationText.GetUserMessage("AdvancedSearch");
             AdvancedSearchLink.Visible = false;
 
+            // AfterSelect is silent when the selected node is chosen again, so these two handlers
+            // provide the way back from a search result to that node.
+            treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+            treeView1.KeyDown += treeView1_KeyDown;
+
             Dock = DockStyle.Fill;
             
             //Adding the nodes
@@ -79,9 +88,73 @@
         
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ShowNode(e);
+        }
+
+        /// <summary>
+        /// Goes back from a search result to the selected node when that node is clicked. A click
+        /// on any other node changes the selection and is left to AfterSelect.
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!IsInSearchMode || e.Button != MouseButtons.Left || e.Node != treeView1.SelectedNode)
+            {
+                return;
+            }
+
+            // The event also fires for the plus/minus sign. Expanding or collapsing the node must
+            // not discard the search result.
+            TreeViewHitTestLocations location = treeView1.HitTest(e.Location).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+
+            ShowNode(new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
+        }
+
+        /// <summary>
+        /// Enter is the keyboard counterpart of clicking the selected node in search mode.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !IsInSearchMode || treeView1.SelectedNode == null)
+            {
+                return;
+            }
+
+            // Without this the tree treats the key as type-ahead and beeps.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ShowNode(new TreeViewEventArgs(treeView1.SelectedNode, TreeViewAction.ByKeyboard));
+        }
+
+        /// <summary>
+        /// Sets the search header. With showHitCount the number of SearchedInitiatives follows the
+        /// localized text in parentheses, which tells the user that the grid holds a search result.
+        /// </summary>
+        private void UpdateSearchHeader(bool showHitCount)
+        {
+            string headerText = cJTApplicationText.GetUserMessage("MSearchINITITATIVE");
+            if (showHitCount)
+            {
+                // A search that delivers no list counts as zero hits.
+                int hitCount = SearchedInitiatives == null ? 0 : SearchedInitiatives.Count;
+                headerText += " (" + hitCount + ")";
+            }
+            searchHeaderLabel.Text = headerText;
+        }
+
+        /// <summary>
+        /// Leaves search mode and tells listeners to show the node in the arguments.
+        /// </summary>
+        private void ShowNode(TreeViewEventArgs e)
+        {
             // Search mode is cleared before notifying, so a later refresh reloads the selected
             // node instead of the last search result.
             IsInSearchMode = false;
+            UpdateSearchHeader(false);
             if (InitiativeNodeChanged != null)
             {
                 InitiativeNodeChanged(e.Node, e);
@@ -106,6 +179,7 @@
             DataTable dt = ds.Tables[0];
             
             SearchedInitiatives = InitiativeDatabaseHandler.Instance.GetInitiativeForSearchResult(dt, cISYObject.LastSimpleSearchCategory, cISYObject.LastWhereClauseForSimpleSearch);
+            UpdateSearchHeader(true);
             if (InitiativeNodeChanged != null)
             {
                 // Sender is this control, so listeners load SearchedInitiatives rather than a
@@ -179,6 +253,8 @@
             if (initiativeSearchForm.ShowDialog() == DialogResult.OK)
             {
                 SearchedInitiatives = initiativeSearchForm.FoundInitiatives;
+                // After a cancel the grid is unchanged, so the header is updated only here.
+                UpdateSearchHeader(true);
                 if (InitiativeNodeChanged != null)
                 {
                     InitiativeNodeChanged(this, e);
